Validating a service-to-integrator assignment should report everything that is wrong with it at once. Today a taken display text ends the check straight away, so the user never learns that the service is also taken. Once the text is changed, the service clash is still missed, because that check only considers assignments sharing the same display text. A duplicate display text can also slip through when the edited assignment is returned first. Please report both clashes together in one 417 error, and find each whenever it exists. Wording for a single clash should stay as it is.

ValidateAsync applies two rules, and each one returns as soon as it fails. If the display text belongs to another assignment, the method answers 417 with "Display Text already exists." and never reaches the integrator lookup or the service rule. Whoever fills in the form therefore learns about one problem per attempt, although both can be known from the same input.

Simply postponing the first return is not enough, because the service rule does not look widely enough. It builds its filter from srequest.Filter(), which by then already holds the display-text condition, and adds IsUser false to it. The assignment of exp to Exp.Empty just before that has no effect, since exp is overwritten at once. The service rule can thus only find an assignment that has the same ServiceId and also the same display text, which is not what its message claims.

The display-text rule has a smaller gap of the same sort. It compares only Result[0] with the current ServiceIntegratorId. If the assignment being edited comes back first and another one with the same text comes second, the clash goes unreported. A response that is meant to list every conflict should not depend on row order, so I compare all matches with Any. Linq is already in use on the results of this manager call, so nothing new is needed there.

Take a new assignment with id 0, display text Leads and service 12 on a non-user integrator. Row 3 has the text Leads and service 5; row 4 has the text Contacts, service 12 and a non-user integrator called South. At present the answer is "Display Text already exists." If the text is then changed to Prospects, no row matches both Prospects and IsUser false, so the answer is Success and service 12 ends up held twice. With the new lines the first attempt gives "Display Text already exists. Service already added to integrator - South", and the second gives "Service already added to integrator - South".

For the edit case, take id 7 with the text Leads, where the query returns row 7 and then row 3, and the two hold different services. Today that passes, because Result[0] is the row itself. Afterwards it fails with "Display Text already exists.", whichever row comes first. If row 7 is the only match, it still produces no conflict.

I collect messages in a list and decide once at the end, which also lets the repeated success returns collapse into one. Joining with a space reads well because the first message already ends in a full stop, and a single conflict yields exactly its present text and code. For the service rule I build a second request with SelectRequest.FromRequest rather than trying to take the display-text condition back out of srequest. Saving the original filter in a variable would also work, but it relies on the &= operator leaving the saved object alone. FromRequest probably returns an independent object on each call; that has to be checked, along with whether it carries a page size that could cut the wider result short.

There are consequences a caller will notice. Some assignments that are accepted today will be refused, including an existing one that already shares its service with another non-user assignment when someone saves it again. That follows from the rule as its message states it. A display-text clash now also costs an integrator lookup and possibly a second list query, and that list is probably longer than before. ExecuteService holds an Infos.ServiceIntegrator, which is the info type and not this request, so its property is unaffected. The header comment has to change too, since it says each rule returns its own error.

Tests should pin down both clashes together with the exact joined text, each clash alone with its present text, and a service clash under a different display text. They should also cover the edited row coming first and second among the matches, the edited row as the only match, and a user integrator, where only the display-text rule applies.

@@ -1,11 +1,12 @@
 /*
  * Carries a service-to-integrator assignment and validates it in two steps through the integrator
- * manager. ValidateAsync first rejects a display text that another assignment already uses. It
- * then loads the integrator; when that integrator is not a user, it rejects the assignment if the
- * same service is already held by another non-user assignment. Each rule returns a 417 error on
- * failure, and every other path ends in a success response.
+ * manager. ValidateAsync first checks whether another assignment already uses the display text. It
+ * then loads the integrator; when that integrator is not a user, it checks whether the same
+ * service is already held by another non-user assignment, whatever its display text. The rules
+ * that fail are reported together in one 417 error; otherwise the result is a success response.
  */
 using System;
+using System.Collections.Generic;
 using Ellano.Platform.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,14 +64,11 @@
             exp &= Exp.EqString(Ellano.Platform.Integrations.Infos.ServiceIntegrator.Property.DisplayText.ToString(), DisplayText);
             srequest.Filter(exp);
             var serviceIntegratorInfo = await _integrationManager.GetServiceIntegratorsAsync(srequest);
-            // Only the first match is compared. Editing id 7 with display text Leads passes when
-            // row 7 comes back first, and fails when row 3 comes back first, even if row 7 is also
-            // among the results.
-            if (serviceIntegratorInfo.Result.Count > 0)
-            {
-                if (serviceIntegratorInfo.Result[0].ServiceIntegratorId != this.ServiceIntegratorId)
-                    return ActionResponse.CreateErrorResponse("417", "Display Text already exists.");
-            }
+            var conflicts = new List<string>();
+            // Every match is compared, so another assignment with this display text is a conflict
+            // even when the assignment being edited comes back first.
+            if (serviceIntegratorInfo.Result.Any(x => x.ServiceIntegratorId != this.ServiceIntegratorId))
+                conflicts.Add("Display Text already exists.");
             // The same srequest, whose filter now holds the display-text condition, is passed
             // along with the integrator id.
             var integratorInfo = await _integrationManager.GetIntegratorAsync(srequest, this.IntegratorId);
@@ -78,28 +76,25 @@
             {
                 if(!integratorInfo.Result.IsUser)
                 {
-                    exp = Exp.Empty;
-                    // Builds on the filter already stored in srequest, so the display-text
-                    // condition set above still applies alongside IsUser false.
-                    exp = srequest.Filter();
+                    // Starts from a fresh request, so the display-text condition set above does
+                    // not hide an assignment of this service under another display text.
+                    SelectRequest serviceRequest = SelectRequest.FromRequest(request);
+                    exp = serviceRequest.Filter();
                     exp &= Exp.Eq(Ellano.Platform.Integrations.Infos.ServiceIntegrator.Property.IsUser.ToString(), false);
-                    srequest.Filter(exp);
-                    var intData = await _integrationManager.GetServiceIntegratorsAsync(srequest);
+                    serviceRequest.Filter(exp);
+                    var intData = await _integrationManager.GetServiceIntegratorsAsync(serviceRequest);
                     if(intData.Result != null)
                     {
                        // The first other assignment of the same ServiceId fails the check, and its
                        // IntegratorName is named in the message.
                        var data = intData.Result.Where(x=>x.ServiceId == ServiceId && x.ServiceIntegratorId != this.ServiceIntegratorId).FirstOrDefault();
                        if(data != null)
-                        return ActionResponse.CreateErrorResponse("417", "Service already added to integrator - " + data.IntegratorName);
-                        else
-                            return ActionResponse.CreateSuccessResponse("Success", null);
+                        conflicts.Add("Service already added to integrator - " + data.IntegratorName);
                     }
-                    return ActionResponse.CreateSuccessResponse("Success", null);
                 }
-                else
-                    return ActionResponse.CreateSuccessResponse("Success", null);
             }
+            if (conflicts.Count > 0)
+                return ActionResponse.CreateErrorResponse("417", string.Join(" ", conflicts));
             return ActionResponse.CreateSuccessResponse("Success", null);
         }
     }
